The BERT statistics section is awkward to specialise. A derived section that wants to report a different receive rate has to override the whole node-writing step and fetch the MAC page model again, because the section keeps its own copy private. Any further page model means copying a fetch sequence that the constructor already spells out four times.

Let a derived section replace only the reported rate, or obtain another page model, without copying that code. Both must work while the base constructor is still running. Existing callers and the report contents must stay as they are.

The constructor fetches four page models, and each fetch follows the same pattern: build a PageModelID from a type and the number 1, pass it to PageModelProvider.GetPageModel, and cast the result. Each sequence names its model type in both typeof and the cast, and nothing ties the two together. If someone copies the MAC lines for a new page and changes only the cast, the code compiles and the mistake probably surfaces only as an InvalidCastException when the report is built.

The second problem is AddReportSectionRxRate. It is virtual, so it invites overriding, but it both determines the rate and writes the node. The rate comes from m_macPageModel, which a derived class cannot reach because the field is private. An override that wants another rate must therefore obtain the MAC model itself and repeat the SetTestSummaryNode call. Calling the base method does not help, because that method writes its own value and returns nothing.

The timing makes this harder. AddReportSectionRxRate runs from the base constructor, and the existing comment warns that fields assigned in a derived constructor are still unset at that point. BertReport creates the section with a bare new expression and does not use the result, so all the work has to be finished when the constructor returns. Moving the write into a separate method that callers invoke would leave that report without its rate, so I keep the call in the constructor and make the hooks usable at that moment instead.

I therefore split out two pieces. GetRxRateValue is a protected virtual method that returns the string to report, and AddReportSectionRxRate only writes it. LoadPageModel is a protected generic method that builds the identifier, asks the provider and casts, with the type given once. It depends only on PageModelProvider, which the base constructor has already set up, so an override can call it safely during construction. Making the four fields protected is the obvious alternative, but it would expose every model in the class's protected surface and would still not help a section that needs a fifth page.

One detail in LoadPageModel needs care. C# does not allow a direct cast from an arbitrary class type to a type parameter, so the cast goes through object. For these page models that is still a plain reference cast: a model of the wrong type still throws InvalidCastException, and a null result still passes through as null. I avoid the as operator, because it would turn a wrong type into a silent null. LoadPageModel does not call Update, since the constructor loads all four models first and updates them afterwards, and that order should hold. Its summary says that the caller is responsible for updating.

For the MAC page, the present lines build new PageModelID(typeof(MacPageModel), 1) and cast the result to MacPageModel. LoadPageModel<MacPageModel>() builds an identifier from the same type and the same number, so the provider gets an equivalent request. For the rate, suppose Utilization.Value is "98.5" and GetValidValueFromMDF returns it unchanged. The node named by BertMDFParameters.m_strRxRate receives "98.5" both before and after. If a derived section overrides GetRxRateValue to return "50.0", the node receives "50.0" through the same SetTestSummaryNode call, whereas today that section has to supply the write as well.

Existing overrides of AddReportSectionRxRate, if there are any, keep working, because its name, signature and place in the constructor do not change. Such an override simply never reaches GetRxRateValue unless it calls the base method. The comment at the call has to cover both virtual methods now, since GetRxRateValue also runs before a derived constructor's body.

A test should construct the section with a fake provider and check that it receives four requests, in the order pattern, MAC, Ethernet port and expert-mode BERT, each with the number 1. It should also check that the rate node holds the validated utilization value. A second test should derive a section that overrides only GetRxRateValue and check that its value reaches the node. A third should call LoadPageModel from within that override, to pin down that it works during base construction.

@@ -2,7 +2,8 @@
  * Builds the BERT statistics report section. It fetches the pattern, MAC, Ethernet port and
  * expert-mode BERT page models, updates all four, and then writes the receive-rate node from the
  * MAC model's utilization value. All of this happens in the constructor after the base class has
- * stored the provider and services.
+ * stored the provider and services. A derived section can replace only the reported rate by
+ * overriding GetRxRateValue, and can obtain further page models through LoadPageModel.
  */
 using Ralsanex.Protocol.Pattern.Presentation;
 using Ralsanex.Protocol.Mac.Presentation;
@@ -27,17 +28,10 @@
         public BertStatisticsDataExtractorSection(A300.Ethernet.IScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider)
             : base(provider, servicesProvider)
         {
-            PageModelID PatternId = new PageModelID(typeof(PatternPageModel), 1);
-            m_patternPageModel = (PatternPageModel)PageModelProvider.GetPageModel(PatternId);
-
-            PageModelID MacId = new PageModelID(typeof(MacPageModel), 1);
-            m_macPageModel = (MacPageModel)PageModelProvider.GetPageModel(MacId);
-
-            PageModelID PortId = new PageModelID(typeof(EthernetPortPageModel), 1);
-            m_portPageModel = (EthernetPortPageModel)PageModelProvider.GetPageModel(PortId);
-
-            PageModelID expertModeBertId = new PageModelID(typeof(ExpertModeBertPageModel), 1);
-            m_expertModeBertPageModel = (ExpertModeBertPageModel)PageModelProvider.GetPageModel(expertModeBertId);
+            m_patternPageModel = LoadPageModel<PatternPageModel>();
+            m_macPageModel = LoadPageModel<MacPageModel>();
+            m_portPageModel = LoadPageModel<EthernetPortPageModel>();
+            m_expertModeBertPageModel = LoadPageModel<ExpertModeBertPageModel>();
 
             //Update pages
             m_patternPageModel.Update();
@@ -45,9 +39,10 @@
             m_portPageModel.Update();
             m_expertModeBertPageModel.Update();
 
-            // This virtual method is called from the constructor. An override in a derived class
-            // runs before that derived constructor's body, so fields the derived class assigns are
-            // still unset inside it.
+            // This virtual method, and the virtual GetRxRateValue that it calls, run from the
+            // constructor. An override in a derived class runs before that derived constructor's
+            // body, so fields the derived class assigns there are still unset inside it. An override
+            // that needs another page model can call LoadPageModel, which is usable at this point.
             AddReportSectionRxRate();
         }
         #endregion
@@ -59,11 +54,30 @@
         /// </summary>
         protected virtual void AddReportSectionRxRate()
         {
-            // The value comes from Utilization.Value rather than an alarm Seconds value.
             // SetTestSummaryNode is called without the third argument that the alarm sections pass
             // as true.
-            string lValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(BertMDFParameters.m_strRxRate, m_macPageModel.Utilization.Value);
+            string lValue = GetRxRateValue();
             TestSummaryHelper.GetInstance().SetTestSummaryNode(BertMDFParameters.m_strRxRate, lValue);
+        }
+
+        /// <summary>
+        /// This method is used to get the value that is written to the Rx Rate node
+        /// </summary>
+        protected virtual string GetRxRateValue()
+        {
+            // The value comes from Utilization.Value rather than an alarm Seconds value.
+            return TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(BertMDFParameters.m_strRxRate, m_macPageModel.Utilization.Value);
+        }
+
+        /// <summary>
+        /// This method is used to get the page model of the given type from the provider.
+        /// It does not update the page model; that is left to the caller.
+        /// </summary>
+        protected TModel LoadPageModel<TModel>() where TModel : class
+        {
+            PageModelID pageId = new PageModelID(typeof(TModel), 1);
+            // C# has no direct cast from every class type to a type parameter, hence the step via object.
+            return (TModel)(object)PageModelProvider.GetPageModel(pageId);
         }
         #endregion
     }
